Which tags count as players or vehicles is spelled out twice in the rifle's hit handling: once to suppress impact effects and again, split over two identical damage branches, to apply damage. Keep one definition so both decisions cannot drift apart.

After a successful raycast, `Fire` makes two decisions from the hit's tag. First it draws an impact effect only if the tag is none of "Item", "Car", "Player", "Helicopter" or "Bike" and the name is not "ShieldFieldDM". Then, when the hit is not the rifle's own object, it damages the target in two separate `if` blocks: one for "Player" and one for "Car", "Helicopter" or "Bike". Both blocks make the same `ObjectDamage(hit, WeaponSpecific.Damage)` call. So the set of damageable tags is written once in negated form and once split in two. If a new vehicle tag is added to one place and not the other, the rifle could draw a bullet hole on something it also damages, or damage something it treats as scenery.

I want one small private predicate in the class that says whether a tag belongs to a damageable target. I will read `hit.transform.tag` once into a local and compute the predicate once. The impact condition then becomes "not Item, not damageable, not ShieldFieldDM", and the two damage branches collapse into one. I am not folding "Item" or the ShieldFieldDM name check into the predicate, because those only suppress impacts and never cause damage. Keeping them out keeps the predicate's meaning exact. The existing comments about impacts and about players and vehicles taking the same Damage remain true.

Behaviour must not change. The old "Player" branch and the vehicle branch could never both fire for one hit, so a single branch applies damage exactly once, as before. The self-object check still wraps the damage call. Impact drawing still ignores that check, as it does today.

Examples: a hit on a "Bike" draws no impact and deals `WeaponSpecific.Damage` both before and after. A hit on an "Untagged" wall draws an impact and deals no damage both times. An "Item" gets neither. A test could raycast onto each of the four damageable tags and onto an ordinary surface, and check that damage is applied once and impacts appear only on the surface.

@@ -61,9 +61,12 @@
             // Anything further than WeaponRadious is not hit.
             if (Physics.Raycast(ray, out hit, WeaponRadious))
             {
+                string hitTag = hit.transform.tag;
+                bool damageable = IsDamageableTag(hitTag);
+
                 // Impact effects are drawn only on surfaces that are not items, vehicles, players
                 // or the object named ShieldFieldDM.
-                if (hit.transform.tag != "Item" && hit.transform.tag != "Car" && hit.transform.tag != "Player" && hit.transform.tag != "Helicopter" && hit.transform.tag != "Bike" && hit.transform.name != "ShieldFieldDM")
+                if (hitTag != "Item" && !damageable && hit.transform.name != "ShieldFieldDM")
                 {
                     Manager.Instance.PlayerSetup.s_PlayerShooter.HitImpact(hit);
 
@@ -74,12 +77,7 @@
                 // tags all take the same Damage.
                 if (hit.transform.gameObject != transform.gameObject)
                 {
-                    if (hit.transform.tag == "Player")
-                    {
-                        ObjectDamage(hit, WeaponSpecific.Damage);
-                    }
-
-                    if (hit.transform.tag == "Car" || hit.transform.tag == "Helicopter" || hit.transform.tag == "Bike")
+                    if (damageable)
                     {
                         ObjectDamage(hit, WeaponSpecific.Damage);
                     }
@@ -153,4 +151,8 @@
     {
         _dispersionCoeff = coefficient;
     }
+    private bool IsDamageableTag(string tag)   // Игроки и техника получают урон
+    {
+        return tag == "Player" || tag == "Car" || tag == "Helicopter" || tag == "Bike";
+    }
 }
